Long text written through the event provider does not arrive. Each message, including complete NGen output, goes out as one event however long it is, and an event cannot exceed 64 KB, so the longest and most useful output is the output that goes missing. Informational messages, errors, fixup errors and NGen output that are too long for one event should be recorded in full, as a readable sequence whose order and completeness can be checked. Text of up to 32,000 characters, source name included, must still produce exactly one unchanged event. Licensing events are out of scope.

The methods I care about here are the ones that carry free text: EventWriteOtherInfo, EventWriteOtherError, EventWriteFixupError and EventWriteCompileNGen. Today the first three check IsEnabled and then hand Source and Message to TemplateTmpl_String_String in a single call, and the last hands val straight to WriteEvent. None of them looks at how long the text is. Whatever the caller passes is expected to fit one event.

That expectation does not hold for ETW. One event is limited to 64 KB including its headers, and a string costs two bytes per character, so the practical ceiling is a little over 32,000 characters. Beyond it the base WriteEvent refuses the string and returns false, and the template method probably gets the same refusal from the system. The text is not shortened; nothing of it is recorded at all.

This matters because of what is passed in. The NGen fix sends its whole output through both EventWriteOtherInfo and EventWriteCompileNGen, and a package with many assemblies can plausibly produce a great deal of it. The callers I know of invoke these methods as plain statements and drop the bool, so a refused event leaves no trace anywhere. A failure in a big package is exactly when somebody wants to read that output.

The simplest remedy is to cut the text at the limit and add an ellipsis. I reject it because compile output tends to put its summary and often its errors at the end, which is the part a cut throws away. Another option is to leave it to callers, but then each place that logs an exception or tool output has to know an ETW limit. The provider class is where that knowledge belongs, so I split the text there and send several events under the same descriptor.

Using the same descriptor is deliberate. The event ids, versions and payload shapes stay as they are, so whatever already decodes these events keeps working: a part is an ordinary event 1, 2, 12 or 13 with a shorter string. A dedicated continuation event would need a new id and a matching definition wherever the events are described, which is a lot of machinery for a rare case.

I set the limit at 32,000 characters rather than at the last character the system accepts. The headers and the string terminators need room, and a round figure slightly below the ceiling is easier to trust than an exact one. The cost is that a text just above 32,000 characters, which may squeeze through as one event today, now arrives as two. For the two-string events the source shares the same 64 KB, so its length is subtracted before the message is measured.

Each part starts with a label such as [2/3] followed by a space. Without it a reader could rely on timestamps, but events from other threads can fall in between, and a missing part would go unnoticed. With the total in every label both order and completeness can be checked. The total is only known once the text is cut, so I reserve 24 characters for the label up front, enough for two ten-digit numbers with their brackets, slash and space. The label can then never push a part over the limit.

Where to cut also deserves some care. Tool output is made of lines, and a file path broken across two events is awkward to read and to search for. I therefore look for the last line feed in the final quarter of the piece and cut right after it. If there is none, the cut falls at the full length. Searching only the final quarter keeps the parts large, so a single early line feed followed by a very long line does not yield a tiny event. When a hard cut would land between the two halves of a surrogate pair, the piece ends one character earlier so that neither event holds a broken character.

Take val as 70,000 characters without any line feed. At present EventWriteCompileNGen makes one WriteEvent call with 140,000 bytes of text, more than twice what an event can hold. Under the new code each piece has 32,000 minus 24, that is 31,976 characters, so three events go out with 31,976, 31,976 and 6,048 characters of the text behind [1/3], [2/3] and [3/3]. If the same text has a line feed as every hundredth character, the pieces are 31,900, 31,900 and 6,200 characters, and each one ends on a whole line.

The same 70,000 characters sent to EventWriteOtherInfo with the source But_DotNetFileNICompileAllFix, which is 29 characters long, leave 31,971 characters for the message and 31,947 after the label. The pieces are then 31,947, 31,947 and 6,106 characters, each event carrying the full source name. A message like "Access denied" fails the length test at once and reaches TemplateTmpl_String_String exactly as it does now, with no label and no copying.

There are a few odd inputs to settle. A null message or a null val goes to the same provider call as before, so whatever happens with null today still happens. A source so long that fewer than 1,000 characters remain for the message also takes the single call, because cutting the message cannot rescue an event that the source already fills. That threshold also guarantees that every piece is long enough for the loop to move forward.

EventWriteCompileNGen has no IsEnabled check today, and I keep the plain WriteEvent call for the case where nobody listens. The check I add only decides whether splitting is worthwhile, so a large output is not chopped into strings that go nowhere. The other three methods already return true before reaching the new path when the provider is disabled, and that early return stays.

For a split text the return value is true only if every part is accepted. I do not stop at the first refused part: if a buffer is briefly full, the later parts may still get through, and the labels show which one is missing. There is no cap on the number of parts either, since a cap would bring back the silent loss this is meant to remove. An extremely large text can therefore produce a burst of events, which I accept for output that is written once per operation.

Tests should listen on the provider and pin down the boundary first: source plus message of exactly 32,000 characters gives one unlabelled event, and one character more gives two labelled ones. Beyond that, stripping the labels and joining the parts must reproduce the input exactly, for text with line feeds, without any, and with a surrogate pair sitting across the cut. A last check should confirm that no part, label and source included, exceeds 32,000 characters.

@@ -2,11 +2,13 @@
  * Writes tracing events for opening, analysing and saving packages, licensing, fixups and NGen
  * compiles through one event provider registered under a fixed GUID. Each public method pairs a
  * static EventDescriptor with its arguments and passes both to the provider, either through a
- * typed template method or the base WriteEvent. The provider and descriptors are built once by
+ * typed template method or the base WriteEvent. Messages and NGen output too long for one event
+ * are written as several numbered events. The provider and descriptors are built once by
  * static initializers and shared by all callers, so no setup call is needed before writing. The
  * nested EventData struct fixes a 16-byte layout for one payload item.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing;
 using System.Runtime.InteropServices;
 
@@ -43,20 +45,34 @@
         private static EventDescriptor FixupError = new EventDescriptor(12, 1, 16, 2, 0, 4, unchecked((long)0x8000000000000020));
         private static EventDescriptor CompileNGen = new EventDescriptor(13, 1, 17, 4, 0, 6, 0x4000000000000020);
 
+        /// <summary>
+        /// Most characters of text put into one event. ETW allows 64 KB per event including its
+        /// headers, and each character takes two bytes, so this stays a little below the ceiling.
+        /// </summary>
+        private const int MaxEventText = 32000;
+        /// <summary>
+        /// Characters kept free for the "[part/total] " label, enough for two ten-digit numbers.
+        /// </summary>
+        private const int PartLabelRoom = 24;
+        /// <summary>
+        /// When the source leaves less room than this, cutting up the message is of no use.
+        /// </summary>
+        private const int MinMessageRoom = 1000;
+
         public static bool EventWriteOtherInfo(string Source, string Message)
         {
             // With no session listening, the payload is never built and true is returned, so
             // callers cannot tell a disabled provider from a written event.
             if (!m_provider.IsEnabled())
                 return true;
-            return m_provider.TemplateTmpl_String_String(ref OtherInfo, Source, Message);
+            return WriteMessage(ref OtherInfo, Source, Message);
         }
 
         public static bool EventWriteOtherError(string Source, string Message)
         {
             if (!m_provider.IsEnabled())
                 return true;
-            return m_provider.TemplateTmpl_String_String(ref OtherError, Source, Message);
+            return WriteMessage(ref OtherError, Source, Message);
         }
 
         public static bool EventWriteStartOpenPackage(string PackageName, DateTime DateTime)
@@ -123,12 +139,74 @@
         {
             if (!m_provider.IsEnabled())
                 return true;
-            return m_provider.TemplateTmpl_String_String(ref FixupError, Source, Message);
+            return WriteMessage(ref FixupError, Source, Message);
         }
 
         public static bool EventWriteCompileNGen(string val)
         {
-            return m_provider.WriteEvent(ref CompileNGen, val);
+            // Null, text that fits and the case of no listener are all left to the base WriteEvent.
+            if (val == null || val.Length <= MaxEventText || !m_provider.IsEnabled())
+                return m_provider.WriteEvent(ref CompileNGen, val);
+
+            bool written = true;
+            foreach (string part in SplitText(val, MaxEventText))
+                written &= m_provider.WriteEvent(ref CompileNGen, part);
+            return written;
+        }
+
+        /// <summary>
+        /// Writes a source and message pair, spreading a message that does not fit over several
+        /// events with the same descriptor and source. Returns true only if every part is written.
+        /// </summary>
+        private static bool WriteMessage(ref EventDescriptor descriptor, string Source, string Message)
+        {
+            // Both strings share the space of one event.
+            int room = MaxEventText - (Source == null ? 0 : Source.Length);
+            if (Message == null || Message.Length <= room || room < MinMessageRoom)
+                return m_provider.TemplateTmpl_String_String(ref descriptor, Source, Message);
+
+            // A refused part does not stop the later ones; the labels show which one is missing.
+            bool written = true;
+            foreach (string part in SplitText(Message, room))
+                written &= m_provider.TemplateTmpl_String_String(ref descriptor, Source, part);
+            return written;
+        }
+
+        /// <summary>
+        /// Cuts text into labelled parts of at most room characters, label included. Joining the
+        /// parts without their labels gives the text back unchanged.
+        /// </summary>
+        private static List<string> SplitText(string text, int room)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = GetPartLength(text, start, room - PartLabelRoom);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            // The total is only known once the whole text has been cut.
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = "[" + (i + 1) + "/" + parts.Count + "] " + parts[i];
+            return parts;
+        }
+
+        private static int GetPartLength(string text, int start, int limit)
+        {
+            if (text.Length - start <= limit)
+                return text.Length - start;
+
+            // Prefer to cut after a line end, but only within the last quarter so that parts
+            // stay large.
+            int end = start + limit;
+            int lineEnd = text.LastIndexOf('\n', end - 1, limit / 4);
+            if (lineEnd >= 0)
+                return lineEnd + 1 - start;
+
+            // Keep both halves of a surrogate pair in the same part.
+            return char.IsSurrogatePair(text, end - 1) ? limit - 1 : limit;
         }
     }
 
